Deleting one of the mapping's four references through DeleteChild fails today, even though the mapping owns them, and the reference is already marked deleted by then. Callers should be able to delete a reference and then find it empty. Deleting with null should still leave the references alone.

DeleteChild starts by clearing the given object's own children and setting IsDeleted on it, and only then looks for the slot that holds it. The four references are not among those slots, as the comment near the end says, so passing one of them ends in the throw. By then the damage is done: the mapping still holds in its field an object that is flagged as deleted, and its property keeps returning that same instance.

I want a reference to be matched right after it is marked, inside the branch that already knows the argument is not null. Comparing against the private fields rather than the properties matters, because the properties create a missing reference on first read, and a delete call should not bring new objects to life. Setting the field back to null is enough, since the next read then builds a fresh, empty reference parented to this mapping. Making the references replaceable from outside would be a much wider change than this needs.

Take a mapping whose _diagnosticEventRef holds R. Today DeleteChild(R) sets R.IsDeleted to true and then throws, with the field still pointing at R. With the new behaviour the field becomes null and the call returns; the next read of DiagnosticEventRef gives a different object. DeleteChild(null) never enters that branch, so the references survive it as they do now. I keep that on purpose, because code that removes a whole mapping probably goes through the null call and may still read the references afterwards.

A caller that kept R is left with a detached, deleted object, and deleting R a second time reaches the throw because no field holds it any more. A test should pin down each of the four references separately, check that the other three stay the same instances, and cover both the second delete and the null call. The comments on the fields and at the end of DeleteChild need to follow the new behaviour. It still has to be checked that the reference classes accept DeleteChild(null), though that call already happens today.

@@ -26,13 +26,13 @@
     {
         /// <summary>
         /// Optional child, and the only one of the five properties that SetPropertyValue can
-        /// replace and DeleteChild can clear.
+        /// replace.
         /// </summary>
         private IVariationPoint _variationPoint;
 
         /// <summary>
         /// The four reference fields stay null until their property is first read; from then on the
-        /// property returns the same instance, parented to this mapping.
+        /// property returns the same instance, parented to this mapping, until DeleteChild drops it.
         /// </summary>
         private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
 
@@ -464,6 +464,28 @@
             {
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
+                // The fields are compared, not the getters, so no reference is created here; a
+                // deleted one is replaced by a new empty reference on the next read.
+                if (_providerSoftwareClusterRef == objectToBeDeleted)
+                {
+                    _providerSoftwareClusterRef = null;
+                    return;
+                }
+                if (_requesterSoftwareClusterRef == objectToBeDeleted)
+                {
+                    _requesterSoftwareClusterRef = null;
+                    return;
+                }
+                if (_diagnosticEventRef == objectToBeDeleted)
+                {
+                    _diagnosticEventRef = null;
+                    return;
+                }
+                if (_troubleCodeJ1939Ref == objectToBeDeleted)
+                {
+                    _troubleCodeJ1939Ref = null;
+                    return;
+                }
             }
             // A null argument deletes every child: each branch below runs for it, and only the last one returns.
             if(objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
@@ -497,7 +519,7 @@
                 if (objectToBeDeleted != null) return;
             }
             // A null argument ends here after every slot has been cleared; the four references are
-            // not among the slots, so passing one of them, or any object held nowhere here,
+            // not among them and are handled above, so only an object held nowhere here
             // reaches the throw.
             if(objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
             {
